A new Vorgang can only be created for a category, so someone starting from a known customer must open the fresh record and enter the customer afterwards. Creation should optionally accept a customer, with address and contact person counting only alongside one. Calls passing just a category must behave as before.

CreateNewVorgang takes nothing but category, so a caller that already knows the customer has no way to hand it over. The entity is built, added to the context and saved within the method, and only then does the caller get an ID back. Attaching a customer therefore needs a second load and save, and if that step fails or is forgotten, a Vorgang without its customer is left behind.

I extend the existing method with optional arguments for the customer, address and contact person IDs. A separate creation method would have to repeat the retry loop and the default values. Returning the unsaved entity would break the int? result that the Vorgänge page works with. All three new arguments default to null, so a call with only a category still compiles and skips the new assignments entirely. I set the IDs after the entity is built, inside a condition, because the entity's own defaults then stay untouched when no customer is given.

An address or contact person without a customer makes little sense, so both are ignored unless the customer ID is above 0. A customer ID of 0 is treated like none, which probably matches how unassigned records are stored. I do not check that the address belongs to the customer; that stays with the caller. An ID that does not exist probably fails in SaveChanges and ends in the same error dialog as any other save problem. The assignment sits inside the loop, so a repeated attempt carries the same customer.

Take category 3 with customer 42 and address 7. Today that call does not compile; with the new arguments the saved record carries KundeID 42, KundenadresseID 7 and no contact person. Category 3 alone gives the same record as now. A test should pin both cases, plus address 7 without a customer, where KundenadresseID must keep its default. The file's opening comment speaks only of default values, so it needs to mention the customer too.

@@ -6,7 +6,8 @@
  * fields and work steps with one batched query each and attach the results in memory. The parallel
  * variants give each loader its own context and run them together. The plain variants reuse the
  * main context one loader after another, which must finish before that context is disposed. Static
- * helpers check whether a record exists and insert a new record with default values.
+ * helpers check whether a record exists and insert a new record with default values, optionally
+ * for a given customer.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,12 @@
         }
     }
 
-    public static int? CreateNewVorgang(int category)
+    /// <summary>
+    /// Inserts a new Vorgang under the given category and returns its ID, or null if the user gives
+    /// up after a save error. kundenadresseID and kundeAnsprechpartnerID only count together with a
+    /// kundeID above 0.
+    /// </summary>
+    public static int? CreateNewVorgang(int category, int? kundeID = null, int? kundenadresseID = null, int? kundeAnsprechpartnerID = null)
     {
         // Repeats the insert until it succeeds or the user answers anything but Yes in the error
         // dialog.
@@ -474,6 +480,14 @@
                     ]
                 };
 
+                // Without a customer the defaults of the entity stay untouched.
+                if (kundeID > 0)
+                {
+                    newVorgang.KundeID = kundeID.Value;
+                    newVorgang.KundenadresseID = kundenadresseID;
+                    newVorgang.KundeAnsprechpartnerID = kundeAnsprechpartnerID;
+                }
+
                 // SaveChanges inserts the whole graph, filter registration and work step included;
                 // afterwards EF has set newVorgang.ID to the generated key.
                 using var dbContext = ConnectionManager.NewDataContext();
